The accounts view takes every account event as if it fits the rows already stored. A creation event delivered a second time is treated as a brand new account, although the view should hold one row per account. A modification, validation or deletion for an account that has no row is still attempted, and readers can be told of a change that never happened.

Make such events harmless. A repeated creation should leave the existing row as it is, and changes to an unknown account should do nothing. Neither should trigger a change notification. Events that fit the rows must behave as today.

The view is fed by events, and each private method here trusts that the event it receives agrees with the table. Insert goes straight to building a new document from the account, with Identification, Type and BankId, and never asks whether a row with that Identification exists. Validate calls UpdateElement and then the feed, and Delete calls DeleteElement and then the feed, again without asking whether there is a row to act on. Modify relies on the same match between Identification and the Guid's string form.

That trust breaks when an event arrives more than once. A view that stops after writing a row but before its position in the event stream is recorded would probably see the same event again. Whether that can happen depends on how ViewsManager and the store track progress, which still has to be checked, but the view can protect its own tables cheaply. The root cause is simply that Identification is used as a key when finding rows, yet is not consulted before deciding whether an event applies.

Take a creation for account 11111111-1111-1111-1111-111111111111 when IbanAccounts already holds a row with that string. Today Insert prepares a second document with the same Identification. Depending on whether the index on that column is unique, the result is probably either a duplicate row or an exception; neither is wanted. With the check in place, HasAccount returns true, Insert returns before the document is built, and the stored row is untouched. For an identification that has no row, HasAccount returns false and the document gets the same three identifying fields as before.

Now take a deletion for 22222222-2222-2222-2222-222222222222 in BvrAccounts when no such row exists. Today DeleteElement runs with that string and, provided it tolerates a missing row, Feed("BvrAccounts") follows, so listeners reread a table that has not changed. Afterwards Delete returns at the check, with no delete attempt and no feed call. Validate behaves the same way: its callback, which writes doc["Validation"], is never offered a row that is not there, and no notification goes out.

For a repeated creation I considered overwriting the row with the values from the event. That is worse: the row may already carry later modifications, and a single late creation would roll them back. Keeping the row is also right when a longer run of events is repeated, because the modifications that follow the creation are applied again in order and the row ends in the same state. The existing row always reflects the creation and possibly more, so there is nothing useful to take from the second copy.

For a modification without a row, the tempting alternative is to insert one. The comment in Modify already says that keys such as Iban and BankId are not written by Set, so a row made from a modification would lack them. It could also bring back an account whose deletion has already been applied. Doing nothing is the only outcome that leaves no half-filled row. One case remains open: a lone creation repeated after the account's deletion still adds a row, because the table keeps no trace of deleted accounts.

All four methods need the same question answered, so I put it in one small private method that takes the table name and the identification string. It uses LiteDB's Exists with an equality query on Identification, a column the view already searches by. Asking first, instead of guessing from what UpdateElement or DeleteElement does when nothing matches, keeps the rule independent of those helpers. The cost is one extra lookup per event, which is small for bank accounts. The summaries on Insert and Delete also have to state the new rule, since Delete's promise about its feed now holds only when a row was there.

Tests should send the same creation twice and expect one row and one feed call, then repeat the creation after a modification and expect the modified values to survive. Modification, validation and deletion of an unknown account should each leave the table empty, raise nothing and call no feed. An ordinary sequence of create, modify, validate and delete should still give one feed call per event, for both tables.

@@ -144,13 +144,21 @@
         /// <summary>
         /// Builds the identifying fields that only creation writes, then lets Set add the shared
         /// and kind-specific fields. The Identification string is the key that Modify, Validate and
-        /// Delete use later.
+        /// Delete use later. If the account already has a row, the event is a repeat and is ignored.
         /// </summary>
         private void Insert(string table, IBankAccount account, BsonDocument fields)
         {
+            var identification = account.Identification.ToString();
+            // The stored row may already hold later modifications, so a repeated creation must
+            // neither add a second row nor put the original values back.
+            if (this.HasAccount(table, identification))
+            {
+                return;
+            }
+
             var doc = new BsonDocument
             {
-                ["Identification"] = account.Identification.ToString(),
+                ["Identification"] = identification,
                 ["Type"] = account.Type.ToString(),
                 ["BankId"] = account.BankId?.ToString(),
             };
@@ -170,6 +178,13 @@
             Model.Payment.IParty party, string importPath, IEnumerable<IAccountingPlan> plans, IAccountingPlan defaultPlan,
             Model.Validation.IValidationReport report, BsonDocument fields)
         {
+            // Without a row the account was deleted or never created. Inserting one here would
+            // leave it without the fields that only creation writes, so the event is ignored.
+            if (!this.HasAccount(table, accountId.ToString()))
+            {
+                return;
+            }
+
             // Set runs as the update callback on the row whose Identification equals the Guid's
             // string form. Keys that Set does not write, such as Iban or BankId, keep their stored
             // values.
@@ -211,16 +226,37 @@
         /// </summary>
         private void Validate(string table, Guid accountId, Model.Validation.IValidationReport report)
         {
+            // A report for an account without a row has nowhere to go, and readers have no change
+            // to learn about.
+            if (!this.HasAccount(table, accountId.ToString()))
+            {
+                return;
+            }
+
             this.Table(table).UpdateElement("Identification", accountId.ToString(), doc => { doc["Validation"] = report.Print(); return doc; });
             this.Context.ChangeFeeds.Feed(table);
         }
 
         /// <summary>
+        /// Tells whether the table holds a row for the account. The identification is the Guid's
+        /// string form, as Insert stores it.
+        /// </summary>
+        private bool HasAccount(string table, string identification)
+        {
+            return this.Table(table).Exists(Query.EQ("Identification", identification));
+        }
+
+        /// <summary>
         /// The table's feed is called even though the row is gone, so listeners also learn about
-        /// deletions.
+        /// deletions. If there was no row to begin with, nothing is deleted and no feed is called.
         /// </summary>
         private void Delete(string table, Guid accountId)
         {
+            if (!this.HasAccount(table, accountId.ToString()))
+            {
+                return;
+            }
+
             this.Table(table).DeleteElement("Identification", accountId.ToString());
             this.Context.ChangeFeeds.Feed(table);
         }
